Every stored procedure run through this model is sent a userToken and a branchNo parameter, whether or not it declares them. SQL Server rejects a call that names a parameter the procedure does not have. So a procedure that needs no user context, such as a plain lookup or report, cannot be exposed without adding dummy parameters to it. Each procedure definition in the JSON config should be able to say whether the token and the branch number are passed. Existing definitions that say nothing must behave exactly as they do now.

Today Execute always sizes its parameter array as param.Count + 3. After the caller's own parameters it fills three fixed slots: userToken from the token argument at index param.Count, branchNo at param.Count + 1, and the return-value parameter at param.Count + 2. Nothing in a Procedure definition can change this. ProcedureName, ConnectName, ReqCode and Cols are the only things the config controls, and none of them affects which context parameters go out.

That is a real restriction for the database side. When a SqlCommand with CommandType.StoredProcedure names a parameter the procedure does not declare, SQL Server rejects it, typically with a "too many arguments" or "not a parameter for procedure" error. Every procedure reachable through a request code therefore has to declare @userToken and @branchNo, even when it never reads them. That pushes noise into the database, and it blocks reuse of existing procedures that were not written for this framework.

What I want is two settings on the procedure definition: one for whether the caller's token is appended, and one for whether the branch number is appended. Both default to true. I keep them separate because the two are independent in practice. A procedure may filter by branch without caring who the user is, or check the token while being branch-agnostic. A single "no context" switch would force the all-or-nothing choice again at a smaller scale.

I expose them as PassUserToken and PassBranchNo, using the same backing-field-plus-property style as ReqCode, ProcedureName and ConnectName. Json.NET matches property names case-insensitively, so a definition can write "passBranchNo": false next to the existing keys. The backing fields get a true initializer, and the internal constructor also sets both properties to true, next to where it already sets ConnectName and ReturnValue. Json.NET builds these objects through that non-public parameterless constructor, because the class has no public or parameterized one. Either way, a definition without the keys ends up with both flags on. Existing config files need no change and keep producing exactly the parameters they produce today.

The return-value slot stays unconditional. ReturnValue is passed by ref into RunProcedure, and ProcedureQuery reads proc.ReturnValue afterwards to put it into the response. Making that slot optional would leave the field at 0 and silently change what clients receive. It would also be a different feature.

In Execute, the fixed + 3 becomes a computed count. It starts at 1 for the return value and adds one for each flag that is on. I considered keeping the array at param.Count + 3 and leaving null holes for the skipped entries. RunProcedure probably adds every element of the array to the command, though, and a null entry would likely throw there. A sized-to-fit array avoids depending on that.

For placement, I stop using the absolute indices param.Count, param.Count + 1 and param.Count + 2 and keep using the running counter i from the parameter loop. The loop does parameters[i++] once per key of param, so i equals param.Count when it ends. Each enabled context parameter then takes parameters[i++], and the return parameter goes into parameters[i], which is by construction the last slot. That removes the coupling between the sizing expression and hard-coded offsets. If the two ever disagreed, the code would write past the array or leave a hole, and this way they cannot.

I also move the Log.Debug("机构号", branchNo) call inside the branch-number condition. Logging a branch number that is not sent would make the debug trace misleading when someone compares it with what the procedure received. When the flag is on, the line still logs the same key and value. It now comes after the caller's parameters have been logged, which it already did, and just before branchNo is appended. The userToken line has no logging today, and I add none.

Two comments describe the old fixed layout and have to be corrected. One is the header of the file, which says Execute appends the token, the branch number and a return-value slot. It now has to say that the first two depend on the definition and the last is always there. The other is the comment above the array sizing, which says "Three slots follow" and gives the example of 2 parameters building an array of 5. It becomes "up to three slots", with the same example plus the both-off case, so the arithmetic stays visible.

Concrete cases help here. Take a request with two parameters, beginDate and endDate, against a definition without the new keys. Today the array has 5 entries: beginDate, endDate, userToken, branchNo, @ReturnValue. With the change the flags default to true, extraCount is 3, and the array is again 5 entries in the same order. Now set "passBranchNo": false on that definition. Today it still sends branchNo and fails on a procedure without that parameter. With the change, extraCount is 2 and the array has 4 entries: beginDate, endDate, userToken, @ReturnValue. With both flags false the array has 3: beginDate, endDate, @ReturnValue.

Edge cases are few. A request with no parameters and both flags off yields a one-element array holding only the return parameter, which is valid. GetAllProcedures needs no change, since it just deserializes whatever the files hold and indexes by ReqCode. Callers are unaffected at the source level. PartnerProcedureQuery and ProcedureQuery still call Execute with the same three arguments and still read Cols and ReturnValue. Neither needs to know about the flags.

A test should pin down four things. A definition deserialized without the new keys gets both flags true. Execute with both flags on produces the same parameter names in the same order as before. Each flag turned off alone drops exactly its parameter and keeps the return-value parameter last. Both off leaves only the caller's parameters plus @ReturnValue. Intercepting the parameter array that reaches RunProcedure is probably the simplest way to check names, order and length without a live database.

@@ -1,9 +1,10 @@
 /*
  * Describes one stored procedure loaded from JSON config and runs it. GetAllProcedures reads every
  * file under the ProcedureConfig setting and indexes the definitions by request code. Execute
- * turns a request's parameter dictionary into SQL parameters and appends the caller's token, the
- * branch number and a return-value slot. It then runs the procedure on the chosen connection and
- * leaves the integer return code in ReturnValue.
+ * turns a request's parameter dictionary into SQL parameters and appends the caller's token and the
+ * branch number, each unless the definition turns it off, plus a return-value slot that is always
+ * there. It then runs the procedure on the chosen connection and leaves the integer return code in
+ * ReturnValue.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,38 @@
             set { cols = value; }
         }
 
+        //是否传入用户令牌
+        private bool passUserToken = true;
+
+        /// <summary>
+        /// Whether Execute appends the caller's token as the userToken parameter. Defaults to true;
+        /// a definition sets it to false for a procedure that does not declare userToken.
+        /// </summary>
+        public bool PassUserToken
+        {
+            get { return passUserToken; }
+            set { passUserToken = value; }
+        }
+
+        //是否传入机构号
+        private bool passBranchNo = true;
+
+        /// <summary>
+        /// Whether Execute appends the branch number as the branchNo parameter. Defaults to true;
+        /// a definition sets it to false for a procedure that does not declare branchNo.
+        /// </summary>
+        public bool PassBranchNo
+        {
+            get { return passBranchNo; }
+            set { passBranchNo = value; }
+        }
+
         internal Procedure()
         {
             this.ConnectName = String.Empty;
             this.ReturnValue = 0;
+            this.PassUserToken = true;
+            this.PassBranchNo = true;
         }
 
         /// <summary>
@@ -106,9 +135,13 @@
         /// <param name="param">参数值</param>
         public System.Data.DataSet Execute(Dictionary<string, object> param, string token, string branchNo)
         {
-            // Three slots follow the caller's parameters: userToken, branchNo and the return
-            // value, in that order. A request with 2 parameters therefore builds an array of 5.
-            SqlParameter[] parameters = new SqlParameter[param.Count + 3];
+            // Up to three slots follow the caller's parameters: userToken and branchNo when their
+            // flags are on, then the return value, which is always last. A request with 2
+            // parameters therefore builds an array of 5 with both flags on and of 3 with both off.
+            int extraCount = 1;
+            if (this.PassUserToken) extraCount++;
+            if (this.PassBranchNo) extraCount++;
+            SqlParameter[] parameters = new SqlParameter[param.Count + extraCount];
 
             int i = 0;
 
@@ -139,13 +172,20 @@
                 }
                 parameters[i++] = tempParameter;
             }
-            Log.Debug("机构号", branchNo);
-            parameters[param.Count] = new SqlParameter("userToken", token);
-            parameters[param.Count + 1] = new SqlParameter("branchNo", branchNo);
+            // i now equals param.Count; the enabled context parameters take the next free slots.
+            if (this.PassUserToken)
+            {
+                parameters[i++] = new SqlParameter("userToken", token);
+            }
+            if (this.PassBranchNo)
+            {
+                Log.Debug("机构号", branchNo);
+                parameters[i++] = new SqlParameter("branchNo", branchNo);
+            }
 
             SqlParameter returnParameter = new SqlParameter("@ReturnValue", System.Data.SqlDbType.Int);
             returnParameter.Direction = ParameterDirection.ReturnValue;
-            parameters[param.Count + 2] = returnParameter;
+            parameters[i] = returnParameter;
             // An empty ConnectName uses the default connection; the choice is passed with this call
             // only, so concurrent requests do not share it.
             string connectString = String.IsNullOrEmpty(this.ConnectName) ? ZjAppDbHelperSQL.connectionString : Tools.GetConnectString(this.ConnectName);
